A reply from the controller reports the state of four doors, but anyone reading it gets only bare numbers from 0 to 3 at zero-based positions. Each caller has to remember that 1 means closed and 2 means open, that 0 is unknown rather than closed, and that door 1 sits at position 0. We want to ask a reply for a door by its number, 1 to 4, and get a named state, and to ask which doors are in a given state. Door numbers outside that range should be refused clearly. Existing members must keep behaving as they do.

The door information in this reply is one status byte, `Data[0]`. `DoorStates` turns it into a `StateCollection` of four entries, computed on first use and then kept. The comment there says door 1 is in the top two bits, door 4 is in the bottom two, and each value is 0 to 3 following the 01/10/00/11 table. So the decoding is done, but its result is still four anonymous numbers. What they mean lives only in comments.

That leaves two things for every reader to get right. The first is the value: 1 is closed, 2 is open, 0 is unknown and 3 is reserved. The trap is 0, because it looks like a natural "not open", yet a door that has reported nothing is not a closed door. The second is the position: the protocol counts doors from 1, while the collection counts from 0.

The callers I know of show both burdens. The device model in one monitor switches on `DoorStates[PartAddress - 1]`, and the controller model in the other monitor assigns `DoorStates[peripheral.Addr]` to an `int`. One subtracts one and the other does not. That may well be right if the two address schemes differ, which still has to be checked, but it shows that the type gives no help on this point.

I want the package itself to answer the question, since it knows the layout. An enum, `X2282DoorStatus`, gives the four values names with the same numbers that the collection already holds. `GetDoorStatus` takes a door number from 1 to 4 and returns the named value, and `FindDoors` takes a status and returns the door numbers that have it, in ascending order.

The more obvious alternative is to change `DoorStates` so that its entries are the enum. I reject that because the callers above use the entries as integers, and an enum does not convert to `int` implicitly in C#. The other monitor's switch probably uses integer labels as well. Making the collection one-based would be worse still, because it would silently shift every existing reader by one door. `DoorStates` therefore keeps its type, its positions and its values, and only gains a remark that says how it counts and where the names are.

Another option is to decode `Data[0]` afresh inside `GetDoorStatus` with its own shift and mask. That would put the bit layout in two places, which could then drift apart. Reading through `DoorStates` keeps one decoder, and the new method only moves the index by one and casts. It also means the numeric view and the named view of a single package cannot disagree, even if somebody writes into the collection after it has been filled.

Take a status byte of 0x64, which is 01 10 01 00 in pairs. Today `DoorStates` holds 1, 2, 1, 0 and the reader has to translate. With the new members, `GetDoorStatus(1)` is `Closed`, `GetDoorStatus(2)` is `Open`, `GetDoorStatus(3)` is `Closed` and `GetDoorStatus(4)` is `Unknown`. `FindDoors(X2282DoorStatus.Closed)` gives 1 and 3, and door 4 is not mistaken for a closed one. `DoorStates` itself still holds 1, 2, 1, 0.

The second example is 0xC0, or 11 00 00 00. The collection holds 3, 0, 0, 0. The named view gives `Reserved` for door 1 and `Unknown` for the rest. I keep `Reserved` as a state of its own instead of folding it into `Unknown`, because the protocol table lists the two separately and a reader who wants to treat them alike can do so. Throwing on it would be too harsh, since one odd pair would then stop `FindDoors` from reporting the other three doors.

A door number of 0 or 5 is a mistake by the caller, and 0 is the likely one for code used to zero-based positions. `GetDoorStatus` checks the range before it touches the collection and throws `ArgumentOutOfRangeException` carrying the parameter name and the value. Without that check the result would depend on what the collection does with a bad index, and the message would probably speak of an index instead of a door. `FindDoors` only walks valid numbers, so it never meets this case. If no door matches, it returns an empty list, never null.

The number four is now needed in the range check and in the loop as well as in the collection's size, so I give it a private constant, `DoorCount`, and size the collection with it. It stays private because it is a fact of this byte's layout and not a setting. The list type needs `System.Collections.Generic`, so that import comes in too. The comment beside the raw `DoorState` byte also points to the named reading, as that is where someone on the obsolete property will look next.

`X2282ResPackage` derives from this class, so the full reply gains both methods without any work of its own. I add them as ordinary non-virtual members, since the position of the door byte is settled here. It is worth checking that the derived class has no member of the same name. A clash would only hide the inherited one with a warning, but it would confuse readers.

Tests should pin each of the four pair values to its name, using a byte such as 0x1B where the doors read unknown, closed, open and reserved in order, which also fixes door 1 at the top of the byte. They should check that `FindDoors` returns ascending numbers counted from 1 and an empty list when nothing matches, and that 0 and 5 are refused. One more test should compare `DoorStates` with its plain numbers for the same byte, because its stability is what the existing callers rely on.

@@ -1,9 +1,15 @@
 namespace TordeNia.CardSystem.Server.Packages.Acss
 {
     using System;
+    using System.Collections.Generic;
 
     public class X2282LiteResPackage : ResPackage
     {
+        /// <summary>
+        /// 状态字节中包含的门数量，每个门占两位
+        /// </summary>
+        private const int DoorCount = 4;
+
         public X2282LiteResPackage() { }
 
 
@@ -33,7 +39,7 @@
             get
             {
                 // The raw status byte, kept for existing callers. DoorStates splits it into values
-                // for each door.
+                // for each door, and GetDoorStatus gives the named state of one door.
                 return this.Data[0];
             }
         }
@@ -64,6 +70,11 @@
         /// <summary>
         /// 门状态
         /// </summary>
+        /// <remarks>
+        /// 下标从0开始，下标0对应1号门。
+        /// 取值为0到3的数字，含义见 <see cref="X2282DoorStatus"/>；
+        /// 按门号读取请使用 <see cref="GetDoorStatus"/>。
+        /// </remarks>
         public StateCollection DoorStates
         {
             get
@@ -71,7 +82,7 @@
                 // Computed lazily once from Data[0] and then cached.
                 if (_doorStates == null)
                 {
-                    _doorStates = new StateCollection(4);
+                    _doorStates = new StateCollection(DoorCount);
                     // Door 1 is in the top two bits and door 4 in the bottom two. Each value is
                     // 0-3, following the 01/10/00/11 table above.
                     var b = this.Data[0];
@@ -85,6 +96,42 @@
                 }
                 return _doorStates;
             }
+        }
+
+        /// <summary>
+        /// 按门号读取门状态
+        /// </summary>
+        /// <param name="doorNo">门号，从1到4</param>
+        /// <returns>该门的状态</returns>
+        /// <exception cref="ArgumentOutOfRangeException">门号不在1到4之间</exception>
+        public X2282DoorStatus GetDoorStatus(int doorNo)
+        {
+            if (doorNo < 1 || doorNo > DoorCount)
+            {
+                throw new ArgumentOutOfRangeException("doorNo", doorNo, "门号必须在1到4之间");
+            }
+
+            // Door numbers count from 1, DoorStates counts from 0.
+            int value = this.DoorStates[doorNo - 1];
+            return (X2282DoorStatus)value;
+        }
+
+        /// <summary>
+        /// 查找处于指定状态的门
+        /// </summary>
+        /// <param name="status">要查找的门状态</param>
+        /// <returns>门号列表，从小到大；没有符合的门时为空列表</returns>
+        public IList<int> FindDoors(X2282DoorStatus status)
+        {
+            var doors = new List<int>();
+            for (int doorNo = 1; doorNo <= DoorCount; doorNo++)
+            {
+                if (this.GetDoorStatus(doorNo) == status)
+                {
+                    doors.Add(doorNo);
+                }
+            }
+            return doors;
         }
 
         /// <summary>
@@ -109,4 +156,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// 单个门的状态，数值与状态字节中的两位取值一致
+    /// </summary>
+    public enum X2282DoorStatus
+    {
+        /// <summary>
+        /// 00:状态未知，不能当作关闭处理
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 01:关闭状态
+        /// </summary>
+        Closed = 1,
+
+        /// <summary>
+        /// 10:开启状态
+        /// </summary>
+        Open = 2,
+
+        /// <summary>
+        /// 11:Reserved
+        /// </summary>
+        Reserved = 3
+    }
 }
